If the app loses focus or is paused while player data is still loading, the game scene saves anyway and checks tutorial progress anyway. That save can overwrite real stored progress with empty or default state. The reminder decision is also made from data that does not exist yet. Until player data has finished loading, the scene should neither save nor schedule the reminder. After loading, behaviour should be unchanged.

The scene does not set itself up in Start. Start only subscribes Init to PlayerData.PlayerDataInitedEvent, and everything that depends on the player's data waits for that event. The application callbacks do not wait. OnApplicationFocus(false) calls PlayerData.Save() unconditionally. OnApplicationPause(true) asks Tutorial.TutorialController.AreTheAllTutorialScenariosPassed() and may schedule a notification. Both can run at any time after the component is enabled, including the window between Start and the event. A player who switches away during a slow load falls into that window, and so does a focus change the platform sends while the data is still being read.

In that window PlayerData has not loaded anything, so Save most likely writes whatever default state it holds over the stored progress. That is the serious half of the bug, because it destroys data rather than just misbehaving. The tutorial check has a milder version of the same problem. It probably reads tutorial progress from player data, so it either returns a meaningless answer or throws. If it throws, the surrounding catch swallows the exception, so the mistake is silent either way.

The fix ties both callbacks to the moment the data arrives. I want a private flag that is false at first and set to true as the very first statement of Init. Because Init is the PlayerDataInitedEvent handler, that statement runs exactly when loading is done. Setting the flag before the controllers initialize, rather than at the end of Init, is deliberate. The data is loaded even if one of the controllers later fails, and a save at that point should still go through. I considered subscribing the focus and pause handling to the event as well, but Unity calls these methods by name, so a flag that they consult is the simplest option that fits. With the flag in place, OnApplicationFocus returns early on focus loss until the data is loaded. OnApplicationPause still cancels pending notifications on resume, because that step does not read player data and clearing stale reminders is always safe. On pause it now returns before the tutorial check when the data is not loaded.

Here are two examples. In the first, the app loses focus two seconds into loading, before the event fires. Today Save runs and persists unloaded state. With the flag, nothing is saved and the stored progress survives until a real save after loading. In the second, the app loses focus after Init has run. The flag is true and Save runs exactly as it does now. Likewise, a pause after a finished tutorial still cancels and re-sends the notification with id 0 after 14400 seconds.

The comment on the tutorial check only talks about unfinished scenarios, so the new early return gets its own comment explaining why no reminder is scheduled before loading. A test should fire focus loss before PlayerDataInitedEvent and assert that no save happens, then raise the event, fire focus loss again and assert that exactly one save happens. A pause test should confirm that the notification is sent only after the event.

@@ -24,6 +24,10 @@
         [SerializeField] private GameController gameController;
         [SerializeField] private Tutorial.TutorialController tutorialController;
 
+        // Stays false until PlayerDataInitedEvent has fired; until then PlayerData holds no loaded
+        // progress, so it must be neither saved nor read by the application callbacks.
+        private bool isPlayerDataLoaded;
+
 
         private void Start()
         {
@@ -33,6 +37,8 @@
 
         private void Init()
         {
+            isPlayerDataLoaded = true;
+
             // The unit pool comes first because battle and tavern both take its GetUnit; battle
             // comes before tavern because the tavern is handed the battle's party controller.
             poolOfUnits.Init();
@@ -59,6 +65,11 @@
         {
             if (!focus)
             {
+                // Saving before the data has loaded would overwrite the stored progress with
+                // empty state.
+                if (!isPlayerDataLoaded)
+                    return;
+
                 PlayerData.Save();
                 return;
             }
@@ -83,6 +94,11 @@
                 return;
             }
 
+            // Until the player data is loaded the tutorial progress is unknown, so no reminder is
+            // scheduled.
+            if (!isPlayerDataLoaded)
+                return;
+
             try
             {
                 // While any tutorial scenario is unfinished, no reminder is scheduled; otherwise
